A course node or content item that has a creation time but has never been updated reports its last update as 1 January 0001, a date before it existed. Such an item should report its creation time instead, so displayed or sorted dates make sense.

Both CourseNodeDto and ContentDto declare CreateTime and LastUpdateTime as independent, non-nullable DateTime properties. When whoever fills the object sets only the creation time, LastUpdateTime keeps the type's default, and nothing distinguishes that from a real date. The item then claims it was last changed long before it was created, which puts it at the wrong end of any ordering by update time and reads as nonsense on screen.

Making the property nullable would express "never updated" more directly, but it changes the type for every reader of the two classes. Filling the value in wherever these objects are built would spread one rule over many places; the stub API even derives StoredNode from CourseNodeDto, and the statistics view model creates ContentDto itself. I prefer to keep the name and type and let the getter fall back to CreateTime while the stored value is still the default. Resolving this on read rather than copying in the CreateTime setter means the order in which the two properties are assigned does not matter, which is useful when a deserializer does the assigning.

Take a node with CreateTime 2024-03-01 and no update time: today LastUpdateTime gives 0001-01-01, and afterwards it gives 2024-03-01. With an update time of 2024-04-10 both versions give 2024-04-10. If neither date is set, the result is still 0001-01-01, because there is nothing better to report. I compare only against the default, so an explicit update time earlier than the creation time passes through untouched instead of being silently corrected.

The visible difference is that a serialized, never-updated item now carries its creation time in LastUpdateTime. Any code that tests for the default date to detect "never updated" would notice; that still has to be checked. The opening comment says these shapes have no logic, so it needs to mention this exception. Tests should pin the three cases above for both classes, plus assigning the dates in either order.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for courses and their content, with no logic of their own. CourseDto describes
+ * Plain data shapes for courses and their content, with no logic of their own except that an unset
+ * LastUpdateTime reads as CreateTime. CourseDto describes
  * a course. Its structure is a set of CourseNodeDto records linked to one another by int values
  * for parent, children and siblings, and each node holds a list of ContentDto items. A ContentDto
  * carries its kind, variant and publish state as enums, and may hold a QuizDto with its options or
@@ -49,7 +50,15 @@
     public bool Finished { get; set; }
     public string NodeHierarchyId { get; set; }
     public DateTime CreateTime { get; set; }
-    public DateTime LastUpdateTime { get; set; }
+    private DateTime _lastUpdateTime;
+    /// <summary>
+    /// Reads as CreateTime until an update time has been set.
+    /// </summary>
+    public DateTime LastUpdateTime
+    {
+        get => _lastUpdateTime == default ? CreateTime : _lastUpdateTime;
+        set => _lastUpdateTime = value;
+    }
 }
 
 /// <summary>
@@ -69,7 +78,15 @@
     public int LastUpdateAuthorId { get; set; }
     public string LastUpdateAuthorComment { get; set; }
     public DateTime CreateTime { get; set; }
-    public DateTime LastUpdateTime { get; set; }
+    private DateTime _lastUpdateTime;
+    /// <summary>
+    /// Reads as CreateTime until an update time has been set.
+    /// </summary>
+    public DateTime LastUpdateTime
+    {
+        get => _lastUpdateTime == default ? CreateTime : _lastUpdateTime;
+        set => _lastUpdateTime = value;
+    }
     public QuizDto Quiz { get; set; }
     public TextQuestionDto TextQuestion { get; set; }
 }
